On the AWS credentials page of the wizard, Continue becomes available as soon as anything is in the access key field, even a single space, and even when the secret access key is empty. The user can then press Next on a form that cannot sign in and gets only the general access error. Keys pasted with a space before or after them are also sent with that space. Continue should be available only when both keys hold something other than whitespace, and whitespace around either key should not be part of what is used to sign in.

The page decides whether Continue is on in OnTextChanged, and the only thing it looks at is txtAccessKey.TextLength > 0. The constructor subscribes that handler to the access key box alone, so typing or clearing the secret never triggers a check. The comment beside the condition says as much: an empty secret still reaches Connect. OnNextPage then passes the Text of both boxes exactly as they stand.

That leaves two gaps with one root, which is that the page has no notion of what counts as an entered key. An access key and its secret only work as a pair, so a form without the secret is incomplete, yet the page treats it as ready. And because the test counts characters, a lone space counts as a key. In both cases Connect most likely returns false and the user sees ConvertWizardAmazonAccessError, which is the same message a wrong key or a missing context produces, so nothing points at the empty box.

Some values make this concrete. With AKIAEXAMPLE as the access key and nothing in the secret, the present condition is 11 > 0, so Continue is on and Connect receives an empty string as its last argument. With the new condition the secret's trimmed length is 0, so Continue stays off until something is typed there. With three spaces as the access key the present test is 3 > 0 and passes; trimmed, the length is 0 and it fails whatever the secret holds.

Pasting is the other half. If the access key arrives as AKIAEXAMPLE followed by one space, Connect is given twelve characters today, and that is not the key the user means. The secret box uses the system password character, as far as I know of this page, so a stray space there is even harder to notice. AWS keys contain no whitespace, so dropping it at both ends cannot damage a valid one. I leave whitespace inside a key alone, since that is a genuine typing mistake and guessing at a repair would hide it.

I want the check and the sign-in to agree on what a key is, so a small private helper returns the trimmed text of a box, and both OnTextChanged and OnNextPage go through it. Using string.IsNullOrWhiteSpace in the condition alone would settle when Continue turns on but still send the padded text. Trimming only in OnNextPage would do the reverse: a blank access key would enable Continue and then turn into an empty string on the way to Connect.

I also consider checking for an empty secret inside OnNextPage and showing a message there. It would need a new text, and it would tell the user late what the button state can show from the start. The page already expresses readiness through SetCanContinue, so extending that condition fits better. I do not rewrite the text in the boxes while the user types either, because that would move the caret and fight with the input.

For the new condition to follow the secret, the secret box needs the same TextChanged subscription; without it, typing the access key first and the secret second would leave Continue off. OnPageActivated already calls OnTextChanged directly, and since the handler reads both boxes and not its sender, returning to the page with both keys still filled in turns Continue on again. The comments about the single field and about the secret having no handler stop being true, so they change along with the summary at the top. The region argument, the error message and the cancel logic stay as they are.

The constructor keeps its empty parameter list, so the wizard definition that creates this page, and the test that expects its type as the fourth step, are unaffected. A test for this should pin down that Continue is off with only one key or with a blank one, that it turns on in either typing order, that clearing the secret turns it off again, and that Connect gets both keys without surrounding spaces.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that signs in to AWS with a region, an access key and its secret. The region list
  * holds the names of the AmazonRegions enum, with USEast1 preselected, and Continue turns on once
- * an access key is typed. On Next the region name and both keys go to the inherited Connect. A
- * failure, or a missing context, shows an error and stops navigation when the wizard allows it.
+ * both the access key and the secret hold more than whitespace. On Next the region name and both
+ * keys, without any whitespace around them, go to the inherited Connect. A failure, or a missing
+ * context, shows an error and stops navigation when the wizard allows it.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,9 @@
             // name for the string cast in OnNextPage.
             cbxRegion.SelectedItem = Migration.Amazon.AmazonRegions.USEast1.ToString();
 
+            // The two keys only work as a pair, so a change to either one can switch Continue.
             txtAccessKey.TextChanged += OnTextChanged;
+            txtSecretKey.TextChanged += OnTextChanged;
         }
 
         public override Platform Platform
@@ -55,29 +58,43 @@
 
         protected override void OnPageActivated()
         {
-            // Re-checks the field on every activation, because a key typed on an earlier visit is
-            // still there.
+            // Re-checks both fields on every activation, because keys typed on an earlier visit
+            // are still there.
             OnTextChanged(txtAccessKey, EventArgs.Empty);
         }
 
         protected override void OnNextPage(bool isCancelable, CancelEventArgs e)
         {
             MigrationContext context = Wizard == null ? null : Wizard.Context;
+            // The same trimmed text that OnTextChanged checks is what signs in.
+            string accessKey = ReadKey(txtAccessKey);
+            string secretKey = ReadKey(txtSecretKey);
             // The region is passed as the enum name string, not as an enum value.
-            if (context == null || !Connect(context, (string)cbxRegion.SelectedItem, txtAccessKey.Text, txtSecretKey.Text))
+            if (context == null || !Connect(context, (string)cbxRegion.SelectedItem, accessKey, secretKey))
             {
                 ShowMessage(MultipleResource.ConvertWizardAmazonAccessError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = isCancelable;
             }
         }
 
+        /// <summary>
+        /// Returns the key typed into a field without the whitespace around it, which pasting
+        /// easily brings along. AWS keys contain no whitespace, so a valid key is never altered.
+        /// </summary>
+        private static string ReadKey(TextBox field)
+        {
+            return field.Text.Trim();
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             if (Wizard != null)
             {
-                // Only the access key is required; the secret has no TextChanged handler, so an
-                // empty secret still reaches Connect.
-                Wizard.SetCanContinue(txtAccessKey.TextLength > 0, false);
+                // Both keys are required, whichever field raised the event. A field that holds
+                // only whitespace counts as empty.
+                bool hasAccessKey = ReadKey(txtAccessKey).Length > 0;
+                bool hasSecretKey = ReadKey(txtSecretKey).Length > 0;
+                Wizard.SetCanContinue(hasAccessKey && hasSecretKey, false);
             }
         }
 
